Invoice code that notifies recipients while an invoice waits for a step must pick between two notification methods by hand: the waiting-approval one and the waiting-account one. Both take exactly the same arguments, so choosing the wrong one still compiles and quietly sends the wrong message. Callers that already know which stage the invoice is in should be able to pass that stage as a value and get the matching notification. A stage that is missing or invalid should fail loudly rather than fall through to one of the two messages. Existing callers and implementations must keep working unchanged.

The interface declares SendInvoiceWaitingApprovalNotification and SendInvoiceWaitingAccountNotification with identical parameter lists: invoice id, name, supplier name, invoice type, company id and the recipient list. The doc comment above them already points out the awkward part. The method a caller picks, not the arguments it passes, decides which message goes out. Any code that holds the invoice's current stage as data has to write its own branch to translate that stage into a method name. If the branch is wrong, the compiler has no way to notice.

I want one more entry point on the interface that takes the waiting stage as an argument and forwards to the right existing method. The stage needs a type, and the interface has none to reuse. I will declare a small public enum next to the interface in the same file. It has two members, Approval and Account, matching the two existing methods exactly. I am not reusing a status enum from obsario.Model.Enum. I cannot be sure any of them maps one-to-one onto these two messages, and a loose mapping would bring back the ambiguity I am trying to remove.

The new method has to be a default interface member with a body. If it were abstract, every implementation of INotificationService would stop compiling, and there is probably one production implementation plus possibly test doubles. The file uses a file-scoped namespace, so the language version is recent enough for default interface methods. Inside the body, a switch on the stage calls SendInvoiceWaitingApprovalNotification or SendInvoiceWaitingAccountNotification with the same arguments in the same order. The default branch throws ArgumentOutOfRangeException, and System is already imported, so nothing new is needed for that. The two existing methods stay exactly as they are. Every current caller, such as the card and balance account handlers, compiles and behaves the same as today.

One edge case needs care. The zero value of an enum is what an unset field or default(...) produces. If Approval were 0, a caller that forgot to set the stage would silently get the approval mail, which is the same class of mistake as calling the wrong method. So I number the members from 1: Approval = 1 and Account = 2. A zero or out-of-range value then reaches the default branch and throws before anything is sent.

Two examples show the difference. Today, code that has an invoice with id 12 waiting on the account step must write its own if/else and call SendInvoiceWaitingAccountNotification(12, ...). With the new entry point it passes Account and 12 with the same remaining arguments, and exactly one call goes to SendInvoiceWaitingAccountNotification with those values. If it passes default(InvoiceWaitingStage), whose value is 0, today there is no such path. Under the new lines it throws ArgumentOutOfRangeException naming stage, and neither notification method runs.

Some comments have to follow. The file header says the interface has one method per event, which stops being strictly true once a dispatching method exists, so I will mention the extra entry point there. The summary on the waiting methods says the chosen method decides the message. That is still true of those two methods, but it should point readers to the stage-based alternative. The new method and the enum each get a short summary in the same style as the rest of the file.

I considered the internal-message pair too, since SendInvoiceInternalMessageNotification and SendInvoiceInternalMessageAnswer also share a signature. Their difference is whether a message starts a thread or answers one. That is a question about the conversation, not a stage the invoice sits in, so I am leaving them out of this change.

Tests should check three things. Approval forwards once to the approval method with every argument unchanged. Account forwards once to the account method. Zero and an out-of-range value such as 3 throw without calling either method. A default interface method is only reachable through the interface type, so tests must call it on an INotificationService reference. With mocking libraries the mock also has to be set to call the base member, or the default body will never run.

@@ -1,6 +1,7 @@
 /*
  * Declares the outgoing notifications for expense reports, internal conversations, invoices, cards
- * and balance accounts, with one method per event. Every method returns void, so callers get no
+ * and balance accounts, with one method per event, plus one entry point that picks between the two
+ * invoice waiting notifications from a stage value. Every method returns void, so callers get no
  * delivery result back. Most report and invoice methods take the recipient as plain mail and
  * culture strings. Most card methods take UserModel objects for the recipient and the acting user
  * instead.
@@ -96,11 +97,32 @@
 
     /// <summary>
     /// The waiting-approval and waiting-account methods share one signature, so the method chosen,
-    /// not the arguments, decides which message the recipients get.
+    /// not the arguments, decides which message the recipients get. Callers that hold the stage as
+    /// a value can use SendInvoiceWaitingNotification instead.
     /// </summary>
     void SendInvoiceWaitingApprovalNotification(int invoiceId, string invoiceName, string supplierName, string invoiceType, int invoiceCompanyId, List<UserLightModel> recipients);
 
     void SendInvoiceWaitingAccountNotification(int invoiceId, string invoiceName, string supplierName, string invoiceType, int invoiceCompanyId, List<UserLightModel> recipients);
+
+    /// <summary>
+    /// Sends the waiting-approval or waiting-account notification according to stage, passing the
+    /// other arguments through unchanged. Any other stage value, including an unset one, throws
+    /// ArgumentOutOfRangeException and sends nothing.
+    /// </summary>
+    void SendInvoiceWaitingNotification(InvoiceWaitingStage stage, int invoiceId, string invoiceName, string supplierName, string invoiceType, int invoiceCompanyId, List<UserLightModel> recipients)
+    {
+        switch (stage)
+        {
+            case InvoiceWaitingStage.Approval:
+                SendInvoiceWaitingApprovalNotification(invoiceId, invoiceName, supplierName, invoiceType, invoiceCompanyId, recipients);
+                break;
+            case InvoiceWaitingStage.Account:
+                SendInvoiceWaitingAccountNotification(invoiceId, invoiceName, supplierName, invoiceType, invoiceCompanyId, recipients);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+        }
+    }
 
     void SendInvoiceModifiedNotification(int invoiceId, string invoiceName, string supplierName, string invoiceType, string actor,
         List<UserLightModel> recipients,
@@ -197,3 +219,13 @@
 
     void SendDailyInvalidBalanceAccountKyc(string culture, string email, string balanceAccountName);
 }
+
+/// <summary>
+/// The step an invoice is waiting on when SendInvoiceWaitingNotification is called. Values start at
+/// 1 so that an unset stage is rejected instead of sending the approval message.
+/// </summary>
+public enum InvoiceWaitingStage
+{
+    Approval = 1,
+    Account = 2
+}
